Photos taken with a camera or phone held sideways come out lying on their side when loaded as a thumbnail, because the orientation recorded in the picture file is ignored. Thumbnails should appear upright. Pictures without a recorded orientation must load as they do now.

LoadThumbnail opens the file with Image.FromFile and hands the bitmap straight to ResizeImage. Cameras often store pixels as the sensor saw them and record the needed turn in the EXIF orientation tag, 0x0112. Image.FromFile exposes that tag as a property item but does not act on it, so the picture stays sideways. RecordEditorPanel passes the width and height of its picture box as the limits, so a portrait photo there is not only turned but also fitted by the wrong side.

The turn therefore has to happen before ResizeImage, so that its width and height are those of the upright picture. Rotating the finished thumbnail would swap its sides after fitting, and it could then exceed max_width or max_height. I do it in LoadThumbnail and not in ResizeImage, because the tag belongs to the loaded file and scaling need not know about it. RotateFlip works in place on the bitmap that was just opened, and the file on disk is untouched. No signature changes, so the existing call compiles as it is.

Take a file with 4000x3000 pixels and orientation 6. Today ResizeImage receives a bitmap 4000 wide and 3000 high, with the subject on its side. With the turn applied it receives one 3000 wide and 4000 high, upright. A file with orientation 1, or with no tag, still arrives at 4000x3000 with the same pixels.

The mirrored values 2, 4, 5 and 7 are rare but defined, so I cover them too. GetPropertyItem throws when the tag is absent, and the catch in LoadThumbnail would turn that into null, so I look in PropertyIdList first. A tag value that is missing or shorter than two bytes is ignored for the same reason: a picture that loads now must not start failing over bad metadata. Values outside 2 to 8 leave the bitmap alone. A test should pin all eight orientations using a small image with distinct corner colours, plus an untagged file and one with a truncated tag.

@@ -66,7 +66,31 @@
 
     #region Business Logo
     /// <summary>
-    /// Returns a scaled copy of the file's image. A missing or unreadable file, or one that is not
+    /// Turns the image upright in place, following its EXIF orientation tag. An image with no tag,
+    /// or with an unusable one, is left as it is.
+    /// </summary>
+    static void ApplyOrientation(Image img)
+    {
+        const int orientationId = 0x0112;
+        if (Array.IndexOf(img.PropertyIdList, orientationId) < 0) return;
+
+        byte[] value = img.GetPropertyItem(orientationId).Value;
+        if (value == null || value.Length < 2) return;
+
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+            case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+            case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+            case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+            case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+            case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+            case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns an upright, scaled copy of the file's image. A missing or unreadable file, or one that is not
     /// a bitmap, is logged and yields null.
     /// </summary>
     public static Image LoadThumbnail(string ImageFileName, int max_width, int max_height)
@@ -75,6 +99,8 @@
         try
         {
             Bitmap bmp = (Bitmap)Image.FromFile(ImageFileName);
+            // Turned before scaling, so the limits apply to the upright width and height.
+            ApplyOrientation(bmp);
             img = ResizeImage(bmp, max_width, max_height);
         }
         catch (Exception err)
